While the frog boss is landing, its joints are meant to stiffen gradually until they are rigid. Today the stiffening has no end point: if a landing lasts long enough, the lower angle limit of every limb climbs past its upper limit. The tongue gets such a crossed range on every landing update. Limbs should close smoothly to rigid and stay there however long the landing takes, at about today's pace, and that pace should not depend on the hit flash timing. The tongue should simply stay closed, or hold its hit twitch while the frog flashes.

The present stiffening lives in `HardenJoint`, which its own comment says is called every update while Landing. It adds a fixed amount to each limit, upward when the configured limit is negative and downward otherwise. The amount is 0.05 times the configured degrees, divided by `FLASH_INTERVAL`. Nothing in it compares the result with zero or with the opposite limit, so it assumes somebody else stops the process at the right moment.

Because the step is proportional to the configured limit, every limit of a limb reaches zero after the same number of updates. A limit of d degrees is d times pi over 180 radians and moves by d over 3000 radians per call, which gives a little over 52 calls. Up to there the behaviour is what I would want: the range narrows in proportion and ends rigid. The trouble is only what happens on the calls after that.

Take the lower front leg, configured as -55 to 15 degrees, roughly -0.960 to 0.262 radians. Each update raises the lower limit by about 0.0183 and drops the upper one by 0.005. After 60 updates the lower limit stands near 0.140 and the upper near -0.038. No angle satisfies that pair. The middle back leg, configured as -10 to 140, is worse: about 0.025 below and about -0.357 above, so the "upper" limit is some twenty degrees on the wrong side.

The engine's response to a crossed range is something I infer rather than know from this code. An angle-limit joint probably treats any angle as violating one side or the other, and so keeps pushing the limb back and forth. That would show as twitching legs, and then a snap when `Land` sets everything to zero. Whatever the exact effect, handing the simulator a lower limit above the upper one is not something this class should do.

The tongue does not even need a long landing. Outside the hit display, `Update` forces both tongue limits to zero, and the stiffening then runs on top of that. With -15 and -1 as configured values, both negative, both limits move upward, but by 0.005 and about 0.0003. So the tongue leaves the update with a lower limit of 0.005 above an upper limit of 0.0003, and it does so on each landing update. The gap is tiny, yet it is always the wrong way round.

A hit during a landing has the same flaw. `TakeHit` pins both tongue limits at -20 degrees so the tongue twitches, and the next stiffening call pulls the lower one up faster than the upper one. The pin turns into a crossed range that keeps widening while the flash lasts. That tells me the tongue should not be part of gradual stiffening at all: its limits belong to the hit display, which either locks them or leaves the twitch alone.

The smallest fix would be to clamp each limit at zero inside `HardenJoint`. That cures the legs, but the pinned tongue would still cross before it got to zero. It would also leave the present shape, where each limb's range is named once when opening and again when stiffening, and the two must agree for the proportional arithmetic to work. I would rather make the crossed state impossible to express than guard one of the ways into it.

So I give each limb a small private object, `LimbLimits`, which owns its angle-limit joint, its configured range and a single looseness value between 0 and 1. Except while the tongue is pinned, both limits are always the configured range multiplied by that value. Since each configured lower limit is below its upper one, scaling both by the same non-negative number can never reverse them. Opening sets looseness to 1, locking sets it to 0, and stiffening subtracts a fixed step and stops at 0.

For the pace I use `JOINT_HARDENING_UPDATES` at 52, which is as close as a whole number gets to the present rate. The lower front leg after 26 landing updates then sits at about -0.480 to 0.131, against about -0.483 to 0.132 today, which nobody will notice. After 60 updates it is at 0 to 0 instead of 0.140 to -0.038. The constant also ends the dependence on `FLASH_INTERVAL`, where shortening the red flash would have made the legs stiffen faster for no reason a reader could guess.

`TakeHit` borrows `FRONT_LEG_TOP_ANGLE_LOWER_LIMIT` for the tongue's twitch, so retuning the front leg would move the tongue as well. With the limits now owned per limb, that borrowing looks out of place, and I name the angle `TONGUE_HIT_ANGLE` with the same -20 degrees. The twitch itself is identical. Pinning also sets looseness to 0, so an opening or a lock afterwards takes over cleanly from the pinned angle.

Creation keeps its order. `CreateJoints` still builds a revolute joint at the torso position plus the anchor and still starts the angle-limit joint at 0 to 0; it now also takes the configured range and returns the limb's controller. The calls run in the same sequence as before, tongue first and then the leg pieces from parent to child, because array initialisers evaluate left to right. The simulator should therefore receive the same joints in the same order.

One case I keep on purpose: `SetFlexibleJointLimits` still opens the tongue along with the legs. If a leap begins during a flash, the tongue gets its -15 to -1 range until the hit display expires and `Update` locks it. The difference is that a landing inside that same window no longer narrows it bit by bit. I accept that, because the flash is short and the range it keeps is at least a valid one.

A leap can also restart the cycle before a landing has finished. Opening always goes back to looseness 1, so no partly closed value carries over into the new jump. In the other direction, a stiffening call on a limb that is already locked leaves it at zero, where today it would drift away from zero with every call. `SetFlexibleJointLimits` and `Land` stay public with the same signatures, so anyone calling them from outside is unaffected.

A test should drive the frog through a leap and, on every update, check that no limb's lower limit exceeds its upper one. It should stretch the landing beyond 52 updates and expect zero ranges on the legs, and it should land a hit during the landing and expect the tongue to stay at -20 degrees on both sides until the flash ends. Reaching those joints probably means going through the physics simulator, since they are private here. Existing tests already wait for the Jumping and Landed states and check health after a hit; neither the state changes nor the damage is touched by this work.

@@ -67,17 +67,17 @@
         private RevoluteJoint backLegBottomJoint;
 
         /// <summary>
-        /// Angle-limit joints start at 0..0, which holds each part rigid against its parent. Leap
-        /// widens their ranges and Land sets them back to zero.
-        /// </summary>
-        private AngleLimitJoint tongueAngleJoint;
-
-        private AngleLimitJoint frontLegTopAngleJoint;
-        private AngleLimitJoint frontLegBottomAngleJoint;
-
-        private AngleLimitJoint backLegTopAngleJoint;
-        private AngleLimitJoint backLegMiddleAngleJoint;
-        private AngleLimitJoint backLegBottomAngleJoint;
+        /// Angle limits of the tongue. They start at 0..0, which holds it rigid against the torso.
+        /// Leap opens them, but the hit display in Update and TakeHit otherwise decides them, so
+        /// the tongue takes no part in the gradual hardening.
+        /// </summary>
+        private LimbLimits tongueLimits;
+
+        /// <summary>
+        /// Angle limits of the five leg pieces, front leg first and each from top to bottom. They
+        /// start at 0..0, are opened by Leap, close gradually while Landing and are locked by Land.
+        /// </summary>
+        private LimbLimits[] legLimits;
 
         /// <summary>
         /// Spring that pulls the torso toward a movable world anchor. It is replaced at leap start
@@ -89,7 +89,7 @@
         // Mesh limits
         private const float TONGUE_ANGLE_LOWER_LIMIT = -15.0f;
         /// <summary>
-        /// Limits are in degrees; SetJointLimits converts them to radians before they reach a
+        /// Limits are in degrees; LimbLimits converts them to radians before they reach a
         /// joint.
         /// </summary>
         private const float TONGUE_ANGLE_UPPER_LIMIT = -1.0f;
@@ -108,6 +108,16 @@
 
         private const float BACK_LEG_BOTTOM_ANGLE_LOWER_LIMIT = -135.0f;
         private const float BACK_LEG_BOTTOM_ANGLE_UPPER_LIMIT = 0.0f;
+
+        /// <summary>
+        /// Angle in degrees at which the tongue is pinned while the frog flashes after a hit.
+        /// </summary>
+        private const float TONGUE_HIT_ANGLE = -20.0f;
+
+        /// <summary>
+        /// Number of Landing updates a fully open leg joint takes to become rigid.
+        /// </summary>
+        private const float JOINT_HARDENING_UPDATES = 52f;
 
         // Textures
         private Texture2D torsoTexture;
@@ -353,15 +363,22 @@
             backLegBottomBody.IsRemovable = false;
 
             // Joint creations
-            CreateJoints(tongueBody, torsoBody, new Vector2(236, 143) + new Vector2(-8, 0) - torsoCenter, out tongueJoint, out tongueAngleJoint);
+            tongueLimits = CreateJoints(tongueBody, torsoBody, new Vector2(236, 143) + new Vector2(-8, 0) - torsoCenter,
+                TONGUE_ANGLE_LOWER_LIMIT, TONGUE_ANGLE_UPPER_LIMIT, out tongueJoint);
             // Anchors are torso-artwork coordinates minus torsoCenter, and CreateJoints adds them
             // to the torso's current world position. This runs after every body is placed, so the
             // anchors line up with the parts.
-            CreateJoints(frontLegTopBody, torsoBody, new Vector2(186, 142) - torsoCenter, out frontLegTopJoint, out frontLegTopAngleJoint);
-            CreateJoints(frontLegBottomBody, frontLegTopBody, new Vector2(166, 209) - torsoCenter, out frontLegBottomJoint, out frontLegBottomAngleJoint);
-            CreateJoints(backLegTopBody, torsoBody, new Vector2(38, 152) - torsoCenter, out backLegTopJoint, out backLegTopAngleJoint);
-            CreateJoints(backLegMiddleBody, backLegTopBody, new Vector2(113, 195) - torsoCenter, out backLegMiddleJoint, out backLegMiddleAngleJoint);
-            CreateJoints(backLegBottomBody, backLegMiddleBody, new Vector2(17, 174) - torsoCenter, out backLegBottomJoint, out backLegBottomAngleJoint);
+            legLimits = new LimbLimits[] {
+                CreateJoints(frontLegTopBody, torsoBody, new Vector2(186, 142) - torsoCenter,
+                    FRONT_LEG_TOP_ANGLE_LOWER_LIMIT, FRONT_LEG_TOP_ANGLE_UPPER_LIMIT, out frontLegTopJoint),
+                CreateJoints(frontLegBottomBody, frontLegTopBody, new Vector2(166, 209) - torsoCenter,
+                    FRONT_LEG_BOTTOM_ANGLE_LOWER_LIMIT, FRONT_LEG_BOTTOM_ANGLE_UPPER_LIMIT, out frontLegBottomJoint),
+                CreateJoints(backLegTopBody, torsoBody, new Vector2(38, 152) - torsoCenter,
+                    BACK_LEG_TOP_ANGLE_LOWER_LIMIT, BACK_LEG_TOP_ANGLE_UPPER_LIMIT, out backLegTopJoint),
+                CreateJoints(backLegMiddleBody, backLegTopBody, new Vector2(113, 195) - torsoCenter,
+                    BACK_LEG_MIDDLE_ANGLE_LOWER_LIMIT, BACK_LEG_MIDDLE_ANGLE_UPPER_LIMIT, out backLegMiddleJoint),
+                CreateJoints(backLegBottomBody, backLegMiddleBody, new Vector2(17, 174) - torsoCenter,
+                    BACK_LEG_BOTTOM_ANGLE_LOWER_LIMIT, BACK_LEG_BOTTOM_ANGLE_UPPER_LIMIT, out backLegBottomJoint) };
 
             random = new Random();
 
@@ -417,24 +434,81 @@
         /// <summary>
         /// Creates a revolute joint at torsoBody.Position + anchor, so anchor must be an offset
         /// from the torso centre. It also creates an angle-limit joint with a zero range, which
-        /// locks the relative angle until the limits are changed.
-        /// </summary>
-        private void CreateJoints(Body body1, Body body2, Vector2 anchor, out RevoluteJoint joint, out AngleLimitJoint AngleJoint)
+        /// locks the relative angle until the returned limits are loosened. The limits passed in
+        /// are the fully open range in degrees.
+        /// </summary>
+        private LimbLimits CreateJoints(Body body1, Body body2, Vector2 anchor, float lowerLimit, float upperLimit, out RevoluteJoint joint)
         {
             joint = new RevoluteJoint(body1, body2, torsoBody.Position + anchor);
             this.sceneManager.PhysicsSimulator.Add(joint);
 
-            AngleJoint = new AngleLimitJoint(body1, body2, 0, 0);
-            this.sceneManager.PhysicsSimulator.Add(AngleJoint);
-        }
-
-        /// <summary>
-        /// Takes limits in degrees, for example -55..15 becomes about -0.96..0.26 radians.
-        /// </summary>
-        private void SetJointLimits(AngleLimitJoint joint, float lowerLimit, float upperLimit)
-        {
-            joint.LowerLimit = MathHelper.ToRadians(lowerLimit);
-            joint.UpperLimit = MathHelper.ToRadians(upperLimit);
+            AngleLimitJoint angleJoint = new AngleLimitJoint(body1, body2, 0, 0);
+            this.sceneManager.PhysicsSimulator.Add(angleJoint);
+
+            return new LimbLimits(angleJoint, lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Controls how far one limb may swing against its parent. Both limits are always the open
+        /// range scaled by the same looseness, so the lower one can never pass the upper one.
+        /// </summary>
+        private class LimbLimits
+        {
+            private AngleLimitJoint angleJoint;
+
+            // Fully open range, in radians
+            private float openLowerLimit;
+            private float openUpperLimit;
+
+            // 1 is fully open, 0 is rigid
+            private float looseness;
+
+            /// <summary>
+            /// Takes the open range in degrees, for example -55..15 becomes about -0.96..0.26
+            /// radians. The joint is expected to start out rigid.
+            /// </summary>
+            public LimbLimits(AngleLimitJoint angleJoint, float lowerLimit, float upperLimit)
+            {
+                this.angleJoint = angleJoint;
+                this.openLowerLimit = MathHelper.ToRadians(lowerLimit);
+                this.openUpperLimit = MathHelper.ToRadians(upperLimit);
+                this.looseness = 0f;
+            }
+
+            public void Loosen()
+            {
+                SetLooseness(1f);
+            }
+
+            public void Lock()
+            {
+                SetLooseness(0f);
+            }
+
+            /// <summary>
+            /// Closes the range by one step. Once the limb is rigid, further calls keep it rigid.
+            /// </summary>
+            public void Harden()
+            {
+                SetLooseness(Math.Max(0f, looseness - 1f / JOINT_HARDENING_UPDATES));
+            }
+
+            /// <summary>
+            /// Holds the limb at one angle, in degrees, until the limits are next changed.
+            /// </summary>
+            public void Pin(float angle)
+            {
+                looseness = 0f;
+                angleJoint.LowerLimit = MathHelper.ToRadians(angle);
+                angleJoint.UpperLimit = MathHelper.ToRadians(angle);
+            }
+
+            private void SetLooseness(float newLooseness)
+            {
+                looseness = newLooseness;
+                angleJoint.LowerLimit = openLowerLimit * looseness;
+                angleJoint.UpperLimit = openUpperLimit * looseness;
+            }
         }
         #endregion
 
@@ -444,14 +518,11 @@
         /// </summary>
         public void SetFlexibleJointLimits()
         {
-            SetJointLimits(tongueAngleJoint, TONGUE_ANGLE_LOWER_LIMIT, TONGUE_ANGLE_UPPER_LIMIT);
-
-            SetJointLimits(frontLegTopAngleJoint, FRONT_LEG_TOP_ANGLE_LOWER_LIMIT, FRONT_LEG_TOP_ANGLE_UPPER_LIMIT);
-            SetJointLimits(frontLegBottomAngleJoint, FRONT_LEG_BOTTOM_ANGLE_LOWER_LIMIT, FRONT_LEG_BOTTOM_ANGLE_UPPER_LIMIT);
-
-            SetJointLimits(backLegTopAngleJoint, BACK_LEG_TOP_ANGLE_LOWER_LIMIT, BACK_LEG_TOP_ANGLE_UPPER_LIMIT);
-            SetJointLimits(backLegMiddleAngleJoint, BACK_LEG_MIDDLE_ANGLE_LOWER_LIMIT, BACK_LEG_MIDDLE_ANGLE_UPPER_LIMIT);
-            SetJointLimits(backLegBottomAngleJoint, BACK_LEG_BOTTOM_ANGLE_LOWER_LIMIT, BACK_LEG_BOTTOM_ANGLE_UPPER_LIMIT);
+            tongueLimits.Loosen();
+            foreach (LimbLimits limits in legLimits)
+            {
+                limits.Loosen();
+            }
         }
 
         /// <summary>
@@ -566,29 +637,13 @@
         /// </summary>
         public void Land()
         {
-            SetJointLimits(tongueAngleJoint, 0, 0);
-            SetJointLimits(frontLegTopAngleJoint, 0, 0);
-            SetJointLimits(frontLegBottomAngleJoint, 0, 0);
-            SetJointLimits(backLegTopAngleJoint, 0, 0);
-            SetJointLimits(backLegMiddleAngleJoint, 0, 0);
-            SetJointLimits(backLegBottomAngleJoint, 0, 0);
+            tongueLimits.Lock();
+            foreach (LimbLimits limits in legLimits)
+            {
+                limits.Lock();
+            }
 
             state = State.Landed;
-        }
-
-        /// <summary>
-        /// Called every update while Landing. It shifts each limit by 0.05 x |initial degrees| /
-        /// 150 radians: upward if the initial limit is negative, downward otherwise. Example: front
-        /// lower leg lower limit -55 rises by about 0.018 rad per update, and its upper limit 15
-        /// drops by 0.005. Zero limits do not change.
-        /// </summary>
-        private void HardenJoint(AngleLimitJoint joint, float initialLowerLimit, float initialUpperLimit)
-        {
-            float angleChange = 0.05f;
-            float timeToChange = Math.Abs(FLASH_INTERVAL);
-
-            joint.LowerLimit += (((initialLowerLimit < 0) ? angleChange : -angleChange) * (Math.Abs(initialLowerLimit))) / timeToChange;
-            joint.UpperLimit += (((initialUpperLimit < 0) ? angleChange : -angleChange) * (Math.Abs(initialUpperLimit))) / timeToChange;
         }
         #endregion
 
@@ -649,8 +704,7 @@
             {
                 this.hitDisplayState = HitDisplayState.Normal;
 
-                this.tongueAngleJoint.LowerLimit = MathHelper.ToRadians(0);
-                this.tongueAngleJoint.UpperLimit = MathHelper.ToRadians(0);
+                this.tongueLimits.Lock();
             }
             else
             {
@@ -726,15 +780,12 @@
                     return;
                 }
 
-                // Steadily increase the flexibility of your joints
-                this.HardenJoint(tongueAngleJoint, TONGUE_ANGLE_LOWER_LIMIT, TONGUE_ANGLE_UPPER_LIMIT);
-
-                this.HardenJoint(frontLegTopAngleJoint, FRONT_LEG_TOP_ANGLE_LOWER_LIMIT, FRONT_LEG_TOP_ANGLE_UPPER_LIMIT);
-                this.HardenJoint(frontLegBottomAngleJoint, FRONT_LEG_BOTTOM_ANGLE_LOWER_LIMIT, FRONT_LEG_BOTTOM_ANGLE_UPPER_LIMIT);
-
-                this.HardenJoint(backLegTopAngleJoint, BACK_LEG_TOP_ANGLE_LOWER_LIMIT, BACK_LEG_TOP_ANGLE_UPPER_LIMIT);
-                this.HardenJoint(backLegMiddleAngleJoint, BACK_LEG_MIDDLE_ANGLE_LOWER_LIMIT, BACK_LEG_MIDDLE_ANGLE_UPPER_LIMIT);
-                this.HardenJoint(backLegBottomAngleJoint, BACK_LEG_BOTTOM_ANGLE_LOWER_LIMIT, BACK_LEG_BOTTOM_ANGLE_UPPER_LIMIT);
+                // Steadily stiffen the legs until they are rigid. The tongue is left out because
+                // the hit display above decides its limits.
+                foreach (LimbLimits limits in legLimits)
+                {
+                    limits.Harden();
+                }
 
                 // Movement
                 Vector2 vectorDifference = this.nextPos - this.fixedLinearSpring.WorldAttachPoint;
@@ -869,8 +920,7 @@
             {
                 health -= healthLoss;
 
-                this.tongueAngleJoint.LowerLimit = MathHelper.ToRadians(FRONT_LEG_TOP_ANGLE_LOWER_LIMIT);
-                this.tongueAngleJoint.UpperLimit = MathHelper.ToRadians(FRONT_LEG_TOP_ANGLE_LOWER_LIMIT);
+                this.tongueLimits.Pin(TONGUE_HIT_ANGLE);
 
                 this.hitDisplayState = HitDisplayState.DisplayingHitRed;
 
